Initializing game storage gives the caller no sign of when the save-file check is over. While the device selector is still open, HasSaveFile reads false, exactly as it does when there is no save, so a menu can wrongly treat a returning player as new. Callers of Initialize should be able to ask to be told once the check ends, including when no device is chosen. Existing calls must keep working unchanged.

Initialize has two paths. With a cached device it sets HasSaveFile from SaveFileExists before returning. Without one it opens the selector and returns at once, and StorageDeviceFileCheckCallback fills in HasSaveFile later. The summary already warns that an early reader can see a stale value, but offers nothing to do about it. HasSaveFile starts as false, so "not checked yet" and "checked, nothing there" look identical. The game does branch on GameDataStorage.HasSaveFile, so the difference matters to the player.

I want Initialize to accept an optional Action<bool> that receives HasSaveFile when the check is over. A second public flag meaning "checked" would also separate the two cases, but it would leave callers polling two statics that change from a callback. Making Initialize wait for the selector is worse, because the player may take any amount of time to answer it. An optional parameter leaves the existing GameDataStorage.Initialize(playerIndex) call valid at source level, and omitting the argument means nobody is notified.

The delegate has to survive until the selector closes. A static field could hold it, but a second Initialize made before the first selector finishes would overwrite the first caller's delegate. BeginShowSelector already takes a state argument, and this path spends it on a text label that the file-check callback never reads. Passing the delegate there ties it to its own request, and the callback gets it back from result.AsyncState. The "as" cast gives null when no delegate was supplied, so the same null check covers that case.

Take a player who has a save and no cached device yet. Today Initialize(PlayerIndex.One) returns with HasSaveFile false, and it turns true at some later moment that nobody is told about. With a delegate supplied, the return looks the same, but the delegate gets true right after the callback has stored it. If the player dismisses the selector, EndShowSelector yields null and HasSaveFile is left alone; the delegate must still run, with false on a fresh start, or a waiting menu would hang. That is why the notification sits outside the device check. With a cached device, the delegate runs before Initialize returns.

Two limits belong in the parameter's comment. On the selector path the delegate runs inside the selector's callback, probably on a different thread from the game loop, so a handler should not assume otherwise. And false after a dismissed selector means that no save was found, not that none exists on some device. If SaveFileExists throws, the exception propagates as it does now and the delegate does not run. Tests should pin down that the delegate fires once per completed check, that its argument equals HasSaveFile, that it fires when no device comes back, and that calling Initialize without it still updates HasSaveFile.

@@ -45,21 +45,29 @@
 
         /// <summary>
         /// On the first call HasSaveFile stays false until the file-check callback finishes, so
-        /// callers reading it right away can see a stale value.
-        /// </summary>
-        public static void Initialize(PlayerIndex playerIndex)
+        /// callers reading it right away can see a stale value. Pass fileCheckComplete to be told
+        /// when the check is over.
+        /// </summary>
+        /// <param name="fileCheckComplete">
+        /// Optional. Receives HasSaveFile when the check ends, also when no device was chosen. It
+        /// runs before Initialize returns if a device is cached. Otherwise it runs from the
+        /// selector's callback, which may be on another thread.
+        /// </param>
+        public static void Initialize(PlayerIndex playerIndex, Action<bool> fileCheckComplete = null)
         {
             if (storageDevice == null)
             {
-                stateobj = "StorageDeviceLoadCallback for Player " + playerIndex.ToString();
-
+                // The delegate travels as the state argument, so each request keeps its own.
                 StorageDevice.BeginShowSelector(
                     playerIndex,
-                    StorageDeviceFileCheckCallback, stateobj);
+                    StorageDeviceFileCheckCallback, fileCheckComplete);
             }
             else
             {
                 HasSaveFile = SaveFileExists();
+
+                if (fileCheckComplete != null)
+                    fileCheckComplete(HasSaveFile);
             }
         }
 
@@ -369,7 +377,8 @@
         }
 
         /// <summary>
-        /// Used by Initialize, and it updates HasSaveFile once a device is chosen.
+        /// Used by Initialize, and it updates HasSaveFile once a device is chosen. The delegate
+        /// given to Initialize, if any, arrives as the state object and is called last.
         /// </summary>
         private static void StorageDeviceFileCheckCallback(IAsyncResult result)
         {
@@ -378,6 +387,11 @@
                 storageDevice = StorageDevice.EndShowSelector(result);
                 if (storageDevice != null)
                     HasSaveFile = SaveFileExists();
+
+                // Also reported when the selector was dismissed, so the caller is not left waiting.
+                Action<bool> fileCheckComplete = result.AsyncState as Action<bool>;
+                if (fileCheckComplete != null)
+                    fileCheckComplete(HasSaveFile);
             }
         }
 
